The Change_ methods of C_BaseData_N give a data object another name, unit or list, but nothing that displays the object learns of it. Only Change_UNITidIfDifferent tells its direct caller anything, so every other view must be refreshed by hand or shows stale text.

Interested code and subclasses should be informed after each such change, including which part changed: name, unit, list or valid list numbers. Several changes made together should be reportable as one, so a view refreshes once. Existing callers must behave as before, and direct writes to Index_NamedData stay unreported.

Each Change_ method does the same thing today: it hands the current Index_NamedData and the new setting to SC_D and stores the index that comes back. After that the object answers with the new name, unit or list, but the assignment is silent. Five of the six methods return void, and the sixth, Change_UNITidIfDifferent, returns a bool that only reaches the code that made the call.

That is enough when the caller and the display are the same piece of code. It is not enough when one part of the program switches a unit and another part shows it. List_Period, for instance, calls dSNV.Change_UNITid(ui), and any other view of that object has no way to notice. It has to be refreshed by someone who knows about it, or poll the texts.

The natural place for a report is this class, because all of these changes pass through it and it knows which kind each one is. Making every method return bool like Change_UNITidIfDifferent would not help: the answer would still go to the caller, who already knows a change was requested. So I want an event on the object, NamedDataChanged, plus a protected virtual method that raises it, so that a subclass can react without subscribing to itself.

The event should say what changed. A label cares about name and unit, while a selection box cares about the list. I use a small flags enum with Name, Unit, IndexList and ValidListNumbers. Change_Unit and Change_UNITid both report Unit, because a listener that prints the unit needs to redraw in either case and should not have to remember two values for one visible thing.

The tempting condition is to report only if the returned index differs from the old one. I decide against it. The German remark above Change_IndexList says the entry itself is changed and not the reference, while the header speaks of an index being replaced, so I cannot rely on a changed entry always having a new number; that would have to be checked in SC_D. A missed refresh is worse than a superfluous one, so each Change_ call reports, even if the index comes back the same.

Change_UNITidIfDifferent keeps its own test. It asks SC_D for a new index only when an entry exists and NumUnit differs, and the report sits inside that same branch. With the same unit, or with no entry, it still returns false and nobody is told. A caller that refreshes on true and also subscribes will refresh twice, which is harmless but worth knowing.

Setting up an object often means several calls in a row, and one refresh per call would be wasteful and could show a new name beside an old unit. So there is a pair, BeginChange_NamedData and EndChange_NamedData, which holds the report back. The changes themselves still take effect at once; only the report waits. A depth counter lets a helper that uses the pair be called from code that already has a group open, and only the outermost end reports.

Take an object whose index is 5, and suppose SC_D returns 9 for Change_Name("Druck") and 12 for the following Change_Unit("bar"). Under the present lines Index_NamedData goes 5, 9, 12 and nobody hears of it. Under the new lines the index takes the same steps, and a subscriber is called twice, first with Name and then with Unit. Inside a group it is called once, with Name and Unit combined, numerically 3, at a moment when the index is already 12.

Order matters in the shared helper. SC_D is still asked with the old index, because the argument is evaluated before the helper runs; then the new index is stored, and only then does the report go out. A handler that asks the object for Name_ or Unit_ therefore gets the new entry. The pending parts are cleared before the handlers run, so a handler that itself calls a Change_ method produces its own report instead of repeating the old one. A handler that changes the same object unconditionally would recurse without end; that is the handler's mistake, and I do not try to mask it.

A few edges of the grouping need a rule. A group in which nothing changes reports nothing, since the pending value is still None. An EndChange_NamedData without an open group is ignored, so the counter cannot go negative and swallow or misplace later reports. If an exception leaves a group open, reports stay held back, so the comment tells callers to close it in a finally block. I prefer that to a disposable helper object, which would add another type for little gain.

Direct writes to Index_NamedData remain unreported. Code outside reads the field directly, as cBaseDataDyn does with cbn.Index_NamedData, and turning it into a property could break places that probably pass or copy it as a field. The header comment states this limit, so nobody expects more from the event than it gives.

For existing callers nothing changes. All Change_ signatures stay, the calls into SC_D get the same arguments, and with no subscriber the default hook finds a null handler and returns. Subclasses such as String_NV or C_Output_Item inherit the members without having to do anything. Two things remain to be kept in mind: a subscriber is held alive by the object until it unsubscribes, and if a subclass copies itself memberwise, the copy would probably carry the subscribers along, which should be checked before the event is used there. The only new import is System, for Action and the Flags attribute.

A test should pin down the part passed by each of the six methods and that the handler already sees the new index. It should also check that Change_UNITidIfDifferent with an equal unit returns false and stays quiet, that two changes in a nested group yield exactly one call with both flags, that an empty group yields none, and that a stray EndChange_NamedData does not disturb the next report. An override of the hook that does not call base should suppress the event, because the comment makes that the subclass's responsibility.

@@ -2,8 +2,11 @@
  * Holds an index into the NamedData registry kept by SC_D and answers name, unit and list
  * questions by passing that index to SC_D. The value, comparison, edit and database members are
  * empty virtual defaults for subclasses to override. Every Change_ method replaces Index_NamedData
- * with whatever index SC_D returns, so later lookups through this object see the new entry.
+ * with whatever index SC_D returns, so later lookups through this object see the new entry, and
+ * then reports the changed part through NamedDataChanged. Code that writes Index_NamedData directly
+ * is not reported.
  */
+using System;
 using BranoRia;
 //------------------------------------------------------------------------------
 // Basisklasse für Daten
@@ -21,6 +24,30 @@
 
         // automatic readonly per on-off
         public bool coReadOnly = false;
+
+        /// <summary>
+        /// Part of the NamedData entry that a Change_ method has set. These are flags, because a
+        /// group of changes is reported as one combined value.
+        /// </summary>
+        [Flags]
+        public enum NamedDataPart
+        {
+            None = 0,
+            Name = 1,
+            Unit = 2,             // unit text or UNITid
+            IndexList = 4,
+            ValidListNumbers = 8
+        }
+
+        /// <summary>
+        /// Raised after a Change_ method has stored the index from SC_D, so a handler already reads
+        /// the new entry. It is raised even if SC_D returned the same index as before.
+        /// </summary>
+        public event Action<C_BaseData_N, NamedDataPart> NamedDataChanged;
+
+        // number of open groups, and the parts changed but not yet reported
+        private int NamedDataChangeDepth = 0;
+        private NamedDataPart NamedDataPending = NamedDataPart.None;
 
         /// <summary>
         /// The defaults report not OK, not identical, a null value and a null edited object, so a
@@ -54,26 +81,70 @@
         }
         public UNITid Unit_id() { return SC_D.Unit_id(Index_NamedData); }
 
+        /// <summary>
+        /// Opens a group of Change_ calls. Each call still takes effect at once, only the report
+        /// waits for the matching EndChange_NamedData. Groups may be nested; the outermost reports.
+        /// Call EndChange_NamedData in a finally block, or an exception leaves the group open.
+        /// </summary>
+        public void BeginChange_NamedData()
+        {
+            NamedDataChangeDepth++;
+        }
+        /// <summary>
+        /// Closes a group and reports all parts changed in it once. A group without changes reports
+        /// nothing, and a call without an open group is ignored.
+        /// </summary>
+        public void EndChange_NamedData()
+        {
+            if (NamedDataChangeDepth == 0) return;
+            NamedDataChangeDepth--;
+            ReportNamedDataChange();
+        }
+        /// <summary>
+        /// Lets a subclass react to a change; an override must call base to keep the event working.
+        /// </summary>
+        protected virtual void OnNamedDataChanged(NamedDataPart parts)
+        {
+            Action<C_BaseData_N, NamedDataPart> handler = NamedDataChanged;
+            if (handler != null) handler(this, parts);
+        }
+        // common end of all Change_ methods: first the new index, then the report
+        private void ReplaceNamedData(int newIndex, NamedDataPart part)
+        {
+            Index_NamedData = newIndex;
+            NamedDataPending |= part;
+            ReportNamedDataChange();
+        }
+        private void ReportNamedDataChange()
+        {
+            if (NamedDataChangeDepth > 0) return;
+            if (NamedDataPending == NamedDataPart.None) return;
+            // cleared first, so a handler that calls a Change_ method gets its own report
+            NamedDataPart parts = NamedDataPending;
+            NamedDataPending = NamedDataPart.None;
+            OnNamedDataChanged(parts);
+        }
+
         // ÄNDERT den NamedData Eintrag und nicht die referenz !!!
         public void Change_IndexList(int newIndexList)
         { // a)ndert in der NamedData-Liste
-            Index_NamedData = SC_D.NewIndexNamedData_IndexList(Index_NamedData, newIndexList);
+            ReplaceNamedData(SC_D.NewIndexNamedData_IndexList(Index_NamedData, newIndexList), NamedDataPart.IndexList);
         }
         public void Change_ValidListNumbers(params int[] NewValidListNumbers)
         { // a)ndert in der NamedData-Liste
-            Index_NamedData = SC_D.NewIndexNamedData(Index_NamedData, NewValidListNumbers);
+            ReplaceNamedData(SC_D.NewIndexNamedData(Index_NamedData, NewValidListNumbers), NamedDataPart.ValidListNumbers);
         }
         public void Change_Unit(string NewUnit)
         { // a)ndert in der NamedData-Liste
-            Index_NamedData = SC_D.NewIndexNamedData(Index_NamedData, NewUnit);
+            ReplaceNamedData(SC_D.NewIndexNamedData(Index_NamedData, NewUnit), NamedDataPart.Unit);
         }
         public void Change_Name(string NewName)
         { // a)ndert in der NamedData-Liste
-            Index_NamedData = SC_D.NewIndexNamedData_Name(Index_NamedData, NewName);
+            ReplaceNamedData(SC_D.NewIndexNamedData_Name(Index_NamedData, NewName), NamedDataPart.Name);
         }
         public void Change_UNITid(UNITid newUNITid)
         { // a)ndert in der NamedData-Liste
-            Index_NamedData = SC_D.NewIndexNamedData_UNITid(Index_NamedData, newUNITid);
+            ReplaceNamedData(SC_D.NewIndexNamedData_UNITid(Index_NamedData, newUNITid), NamedDataPart.Unit);
         }
         /// <summary>
         /// SC_D is asked for a new index only when an entry exists and its NumUnit differs. With no
@@ -88,7 +159,7 @@
             {
               if(nd.NumUnit != newUNITid )
               {
-                Index_NamedData = SC_D.NewIndexNamedData_UNITid(Index_NamedData,newUNITid);
+                ReplaceNamedData(SC_D.NewIndexNamedData_UNITid(Index_NamedData,newUNITid), NamedDataPart.Unit);
                 coChanged = true;
               }
             }
